The long-name flag on the unit captions is mostly ignored. Asking for the long fuel efficiency name still gives abbreviations such as "km per ltr", and a long distance name in miles comes back as lower-case "miles". Weights have no long caption at all, and quantities have no short one.

Every distance, fuel efficiency, weight and quantity unit should offer both a short and a long caption, so that lists can spell units out while tight spaces stay brief. Screens already asking for long names will show the fuller text. Short captions, and weight and quantity captions requested without a choice, must stay as they are.

FuelEffUnitsTypeText takes a b_LongName parameter and never reads it. Each case returns one literal, so a caller passing true and a caller passing false get the same string. The summary above it admits as much by saying that each unit has one fixed caption. The signature makes a promise that the body does not keep, and nothing at the call site warns the person writing it.

This matters because the flag is in real use. The fuel efficiency drop-down passes true for its entries, so its author wanted readable names and receives abbreviations instead. For KPL with true, the present lines return "km per ltr"; the new lines return "Kilometres per litre". With false, the result is "km per ltr" both before and after, so anyone who does want the abbreviation keeps it.

The distance captions have a smaller version of the same gap. The comment on the MILES case says that b_LongName only changes the kilometre text, so a long request for miles gets the same lower-case "miles" as a short one. A list holding both units therefore mixes a lower-case entry with a capitalised Kilometres. I make MILES with true return "Miles" and leave "miles" for false, and that comment has to change because it would otherwise be wrong.

Weights and quantities lack the choice entirely. WeightUnitsTypeText only knows "Kgs" and "lbs", which are abbreviations, while QuantityUnitsTypeText only knows "Litres", "Gallons (Imp.)" and "Gallon (US)", which are closer to full names. So one has nothing to offer a roomy label and the other has nothing to offer a narrow column. Fixing only the fuel method would leave the class with three different ideas of what a unit caption is.

For these two I add an overload taking b_LongName and keep the one-argument method as a thin call into it. An optional parameter would look shorter, but it would replace the existing signature, and any assembly built against the old one would need rebuilding before it could find the method. A separate overload avoids that question and follows the flag name the class already uses.

The one-argument methods cannot both delegate with the same value. The weight one passes false, so it still gives "Kgs" and "lbs". The quantity one passes true, because the text it returns today is the long one. That asymmetry is slightly awkward, but the alternative is to change what the fuel units drop-down displays without anyone asking for it. I state the form in the summary of each method so that nobody has to work it out from a boolean.

As an example, WeightUnitsTypeText with LBS and no flag returns "lbs" now and afterwards, and the same call with true returns "Pounds". QuantityUnitsTypeText with LITRES and no flag returns "Litres" now and afterwards, and with false it returns "ltrs". The second of those is new wording, borrowed from the "ltrs per 100Km" caption so that the abbreviation for litres is the same in both methods.

For the gallon short forms I use "gal (Imp.)" and "gal (US)". Dropping the qualifier would save more room, but then two units of different size would share a caption, which is worse than a slightly wider column. The long "Gallon (US)" is singular beside a plural "Gallons (Imp.)". I notice the mismatch and leave it, since correcting that wording is a separate decision and the existing quantity text is meant to hold still.

The fuel wording needs a little care. "mls per ltr" most likely means miles rather than millilitres, given that it sits among distance-per-volume units, so its long form is "Miles per litre". That reading is also a good argument for having a long form, because the abbreviation is easy to misread. "mpg" becomes "Miles per gallon" and "mpg (US)" becomes "Miles per gallon (US)", so the pair is told apart by the same qualifier as before.

Aliases need no cases of their own. According to the summaries, EUROPEAN_LITRES and MpgEquivalent share LitrePer100K's value, so with true they now give "Litres per 100 kilometres", and Metric and Imperial resolve to the two weight cases. VOLTS equals USGALLONS, so it picks up the gallon text in the short form as it already does in the long one. That is an oddity of the enum's numbering, and a caption switch cannot tell the two names apart, so I only keep it documented.

Values without a case must behave the same whichever form is asked for. I keep the single default branch in each switch, so an unlisted weight or quantity still yields "~" with true, with false and with no flag. Having the one-argument methods delegate, rather than giving them a second switch, means there is one place per enum where a new unit is added and one place where the placeholder is decided.

I considered a small helper that takes both strings and the flag, which would make the cases shorter. The bodies here are plain switches with literal returns, and a reader looking for a caption finds it directly under its enum member. An if and else in each case is longer but needs no explanation and keeps that property. Two separate switches, one per form, would invite a unit being added to one and forgotten in the other.

On the caller side, the visible effects are confined to those who pass true. The fuel efficiency drop-down shows longer entries, so its width should be checked on screen. The distance drop-down shows "Miles", and the vehicle detail label, which joins the mileage and the long distance name, will read "1200 Miles" for a distance of 1200. The combo entries for distances carry the enum value beside the text, so selection probably does not depend on the wording, but it is worth confirming that nothing compares fuel captions as strings.

A test should pin both forms for every listed unit, since the fault here is precisely a flag that makes no difference. It should assert that the one-argument weight call equals the short form and the one-argument quantity call equals the long form, with the literal strings written out so a swapped boolean is caught. One unlisted value per enum, checked against "~" in both forms, covers the rest. The opening comment also needs to stop calling all the captions short, because that no longer describes the class.

@@ -1,5 +1,6 @@
 /*
- * Maps the values of the enums in Enums to short display captions, with one switch per enum. Any
+ * Maps the values of the enums in Enums to display captions, with one switch per enum. Units have
+ * a short and a long caption, chosen by b_LongName; insurance states have a single one. Any
  * value without a case falls to the default branch and gets the placeholder ~. That includes each
  * NOTSELECTED member, VehicleDefault and integers that name no member. Alias members share their
  * target's number, so they get the target's caption, e.g. CURRENT and ACTIVE both show Current.
@@ -18,10 +19,13 @@
         {
             switch (_Type)
             {
-                // Miles has one caption, so b_LongName only changes the kilometre text.
+                // The long form is capitalised, like Kilometres.
                 case Enums.DISTANCE_TYPES.MILES:
                     {
-                        return "miles";
+                        if (b_LongName)
+                            return "Miles";
+                        else
+                            return "miles";
                     }
                 case Enums.DISTANCE_TYPES.KMS:
                     {
@@ -45,8 +49,9 @@
         }
 
         /// <summary>
-        /// Each unit has one fixed caption; EUROPEAN_LITRES and MpgEquivalent share LitrePer100K's
-        /// value and so show ltrs per 100Km.
+        /// The long form spells the unit out, e.g. Kilometres per litre for KPL, where the short
+        /// form gives km per ltr. EUROPEAN_LITRES and MpgEquivalent share LitrePer100K's value and
+        /// so show its captions, Litres per 100 kilometres or ltrs per 100Km.
         /// </summary>
         public static string FuelEffUnitsTypeText(Enums.FuelEfficiencyUnits _Type, bool b_LongName)
         {
@@ -54,23 +59,38 @@
             {
                 case Enums.FuelEfficiencyUnits.KPL:
                     {
-                        return "km per ltr";
+                        if (b_LongName)
+                            return "Kilometres per litre";
+                        else
+                            return "km per ltr";
                     }
                 case Enums.FuelEfficiencyUnits.LitrePer100K:
                     {
-                        return "ltrs per 100Km";
+                        if (b_LongName)
+                            return "Litres per 100 kilometres";
+                        else
+                            return "ltrs per 100Km";
                     }
                 case Enums.FuelEfficiencyUnits.MPG:
                     {
-                        return "mpg";
+                        if (b_LongName)
+                            return "Miles per gallon";
+                        else
+                            return "mpg";
                     }
                 case Enums.FuelEfficiencyUnits.MPL:
                     {
-                        return "mls per ltr";
+                        if (b_LongName)
+                            return "Miles per litre";
+                        else
+                            return "mls per ltr";
                     }
                 case Enums.FuelEfficiencyUnits.MPG_US:
                 {
-                    return "mpg (US)";
+                    if (b_LongName)
+                        return "Miles per gallon (US)";
+                    else
+                        return "mpg (US)";
                 }
 
                 default:
@@ -79,44 +99,76 @@
         }
 
         /// <summary>
-        /// Metric, Kilograms and Imperial are aliases, so they resolve to Kgs or lbs.
+        /// Gives the short form, Kgs or lbs.
         /// </summary>
         public static string WeightUnitsTypeText(Enums.WeightUnits _Type)
         {
+            return WeightUnitsTypeText(_Type, false);
+        }
+
+        /// <summary>
+        /// Metric, Kilograms and Imperial are aliases, so they resolve to Kilograms or Pounds in
+        /// the long form and to Kgs or lbs in the short one.
+        /// </summary>
+        public static string WeightUnitsTypeText(Enums.WeightUnits _Type, bool b_LongName)
+        {
             switch (_Type)
             {
                 case Enums.WeightUnits.KGS:
                     {
-                        return "Kgs";
+                        if (b_LongName)
+                            return "Kilograms";
+                        else
+                            return "Kgs";
                     }
                 case Enums.WeightUnits.LBS:
                     {
-                        return "lbs";
-                    }
-                default:
-                    return "~";
-            }
-        }
-
-        /// <summary>
-        /// Captions follow the enum's numeric values, so GALLONS shows Gallons (Imp.) and VOLTS,
-        /// equal to USGALLONS, shows Gallon (US).
+                        if (b_LongName)
+                            return "Pounds";
+                        else
+                            return "lbs";
+                    }
+                default:
+                    return "~";
+            }
+        }
+
+        /// <summary>
+        /// Gives the long form, unlike the distance and weight methods, whose default is short.
         /// </summary>
         public static string QuantityUnitsTypeText(Enums.QUANTITY_TYPES _Type)
         {
+            return QuantityUnitsTypeText(_Type, true);
+        }
+
+        /// <summary>
+        /// Captions follow the enum's numeric values, so GALLONS shows Gallons (Imp.) or gal (Imp.)
+        /// and VOLTS, equal to USGALLONS, shows Gallon (US) or gal (US).
+        /// </summary>
+        public static string QuantityUnitsTypeText(Enums.QUANTITY_TYPES _Type, bool b_LongName)
+        {
             switch (_Type)
             {
                 case Enums.QUANTITY_TYPES.LITRES:
                     {
-                        return "Litres";
+                        if (b_LongName)
+                            return "Litres";
+                        else
+                            return "ltrs";
                     }
                 case Enums.QUANTITY_TYPES.IMPGALLONS:
                     {
-                        return "Gallons (Imp.)";
+                        if (b_LongName)
+                            return "Gallons (Imp.)";
+                        else
+                            return "gal (Imp.)";
                     }
                 case Enums.QUANTITY_TYPES.USGALLONS:
                     {
-                        return "Gallon (US)";
+                        if (b_LongName)
+                            return "Gallon (US)";
+                        else
+                            return "gal (US)";
                     }
                 default:
                     return "~";
